When the setting is to ask and an offer is already open, any further problem disappears without a trace. Nobody can tell whether one thing went wrong or twenty, neither the person deciding whether to send nor someone reading the journal later.

The reporter should know how many problems went unoffered while the current offer stands, make that number readable, and give notice when it grows. Once that offer is answered, the journal should get one extra entry with the total and a breakdown by kind, only if there were any. There must still be only one offer at a time, and the unoffered reports are still not kept or sent.

In the asking case, `OnProblem` takes the lock and looks at `_pending`. If an offer already stands, it returns from inside the lock. The comment there says the report is dropped rather than queued, so that only one offer is raised at a time. That rule is sensible, but the early return also discards the fact that anything happened at all.

That fact matters in two places. The person looking at the offer decides on the strength of one problem, while a fault that keeps recurring behind the open offer is a much better reason to send. Whoever reads the journal afterwards finds a `ProblemOfferAnswered` entry with the kind, the answer and whether it was remembered, and nothing that hints at the rest.

An example shows it. Suppose a report of kind K raises the offer, and then two reports of kind L and another of kind K arrive before the answer. Today the first sets `_pending` and raises `OfferChanged`, and the other three hit the return. When the person answers, `_pending` becomes null and the journal gets its single entry about K. The three later problems leave nothing behind.

With the change, the same sequence takes `MissedWhilePending` from 0 to 1, 2 and 3, and `MissedChanged` is raised each time. On the answer, the usual entry is written first, followed by a `ProblemsNotOffered` entry with `offered` set to K, `total` set to 3 and `kinds` set to "K=1, L=2". If only the first K report ever arrives, the count stays at 0 and no second entry is written, so the common case journals exactly what it does now.

The obvious alternative is to queue the later reports and offer them in turn, or to send them along when the answer is yes. I don't want either. Queueing goes against the stated rule of a single offer and would greet the person with another question after every answer. Sending them stretches a yes given to one report over others the person was never asked about. Counting keeps the decision as it is and only makes the loss known.

Another option is a journal entry at the moment each report is dropped. It would survive the application closing before an answer, which a count in memory does not. But a fault that repeats quickly would then write one entry per occurrence, and `OnProblem` would gain journal work in a branch that does none today. I accept that an unanswered offer takes its count with it, in exchange for one bounded entry per answer.

The count belongs to the offer, not to the lifetime of the reporter. I therefore guard it with the same `_gate` and detach it in the same locked block that clears `_pending`. If the two happened in separate steps, a problem arriving in between could raise a new offer and have its first missed report credited to the old one. Swapping in a fresh dictionary under the lock also means the journal text can be built outside it, from an object no other thread touches any more.

`Answer` accepts a report that is no longer the standing one, and in that case leaves a newer offer alone. The count has to follow the same rule. The local `missed` stays null unless the reference check succeeds, so answering a stale report, or answering the same one twice, neither resets the newer offer's count nor writes a second summary. The ordinary answer entry is still written in those cases, as it is today.

Only problems that reach the asking branch are counted. If the setting changes while an offer stands so that the policy decides to send, the report goes out through the existing branch and is not a missed one. If the policy decides neither to send nor to ask, nothing is done with it, as now. The number therefore means precisely "would have been offered, but an offer was already open", which is what a window can honestly tell the person.

For notification I prefer a separate event to raising `OfferChanged` more often. That event is documented as marking the appearance or the answering of an offer, and a handler probably opens or closes something in response. Firing it for every further problem could make such a handler react to an offer it already shows. The reset at the answer needs no notice of its own, because `OfferChanged` follows it and the count already reads 0 by then.

Both events are raised after the lock is released, for the reason the present comment gives: a handler may read the properties or call `Answer`. Since the branch now has two outcomes instead of an early return, I note under the lock whether the report became the offer and choose the event afterwards. A handler may find the count already higher than when its event was raised, or back at 0 if the offer was answered meanwhile, so it should read the property rather than add one by itself.

I key the count by the kind's name, the same `report.Kind.ToString()` text the answer entry uses, so the two entries can be matched by eye. A sorted dictionary with ordinal comparison makes the breakdown come out in the same order whatever order the problems arrived in, which helps both reading and testing. Numbers are written with the invariant culture. I leave the keys of `ProblemOfferAnswered` alone and use a separate entry, so anything that reads the existing one is unaffected.

The application registers this class as a singleton behind `IProblemReporter` and constructs it directly. I add no constructor parameter, so that registration keeps working. The new members sit on the class itself; a window that holds only the interface will need them exposed there before it can show the number, and that is a separate step. The summary comment on the class should also mention the count, since it currently says only that a second problem is not offered again.

A test should pin down the sequence above: one `OfferChanged` for the first report, `PendingOffer` still the first report after three more, a count of 3, and the journal breakdown after the answer. It should also cover an answer with nothing missed, which must write no `ProblemsNotOffered` entry, and a stale answer given while a newer offer stands with a count of its own, which must leave that count untouched. A last case is a new offer after an answered one, which must start from 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using TELNELIN.Core;
 using TELNELIN.Core.Settings;
@@ -9,9 +10,9 @@
 /// <summary>
 /// The running application's handling of problem reports, following the setting the person
 /// has given. When the setting asks for it, one offer is raised; a second problem while it
-/// stands is not offered again. An answer that is remembered changes the setting; a single
-/// answer leaves it where it is. Failing to send stops here, with no retry. Nothing is sent
-/// when no destination is built in.
+/// stands is not offered again, only counted, and the count is journalled with the answer.
+/// An answer that is remembered changes the setting; a single answer leaves it where it is.
+/// Failing to send stops here, with no retry. Nothing is sent when no destination is built in.
 /// </summary>
 public sealed class ProblemReporter : IProblemReporter, IProblemSink
 {
@@ -23,6 +24,10 @@
     private readonly Lock _gate = new();
     private ProblemReport? _pending;
 
+    // How many problems of each kind came while the offer in _pending stood. Guarded by _gate, and
+    // replaced when that offer is answered. Sorted, so the journal lists the kinds in a fixed order.
+    private SortedDictionary<string, int> _missed = new(StringComparer.Ordinal);
+
     public ProblemReporter(
         IAppSettingsService settings,
         Func<ISessionJournal> journal,
@@ -42,6 +47,21 @@
     /// <summary>Raised when the offer appears or is answered, so whoever shows it can react.</summary>
     public event EventHandler? OfferChanged;
 
+    /// <summary>
+    /// How many further problems came while the present offer stands and so were not offered;
+    /// zero when no offer stands.
+    /// </summary>
+    public int MissedWhilePending
+    {
+        get { lock (_gate) { return Total(_missed); } }
+    }
+
+    /// <summary>
+    /// Raised when <see cref="MissedWhilePending"/> grows. Its return to zero comes with the
+    /// answer and is told by <see cref="OfferChanged"/> alone.
+    /// </summary>
+    public event EventHandler? MissedChanged;
+
     public void OnProblem(ProblemReport report)
     {
         var current = _settings.Current;
@@ -51,32 +71,49 @@
                 Send(report, how: "automatic");
                 break;
             case ProblemDecision.Ask:
+                bool offered;
                 lock (_gate)
                 {
-                    if (_pending != null)
+                    offered = _pending == null;
+                    if (offered)
                     {
-                        // An offer already stands; this report is dropped rather than queued, so
-                        // only one offer is ever raised at a time.
-                        return;
+                        _pending = report;
                     }
-                    _pending = report;
+                    else
+                    {
+                        // An offer already stands; this report is counted and dropped rather than
+                        // queued, so only one offer is ever raised at a time.
+                        CountMissed(report);
+                    }
                 }
                 // Raised outside the lock, so a handler that reads PendingOffer or calls Answer
                 // does not contend with the lock held here.
-                OfferChanged?.Invoke(this, EventArgs.Empty);
+                if (offered)
+                {
+                    OfferChanged?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    MissedChanged?.Invoke(this, EventArgs.Empty);
+                }
                 break;
         }
     }
 
     public void Answer(ProblemReport report, bool send, bool remember)
     {
+        // Stays null when the answered report is not the standing offer.
+        SortedDictionary<string, int>? missed = null;
         lock (_gate)
         {
             // Only the standing offer is cleared; answering a report that is no longer pending
-            // still records and may send, but leaves any newer offer in place.
+            // still records and may send, but leaves any newer offer and its count in place.
             if (ReferenceEquals(_pending, report))
             {
                 _pending = null;
+                // Taken in the same step, so a problem arriving next starts a new count.
+                missed = _missed;
+                _missed = new SortedDictionary<string, int>(StringComparer.Ordinal);
             }
         }
         OfferChanged?.Invoke(this, EventArgs.Empty);
@@ -96,10 +133,49 @@
                 ["answer"] = send ? "send" : "dontSend",
                 ["remembered"] = remember ? "true" : "false"
             });
+        RecordMissed(report, missed);
         if (send)
         {
             Send(report, how: "asked");
         }
+    }
+
+    /// <summary>Counts a problem that is not offered. The caller holds the lock.</summary>
+    private void CountMissed(ProblemReport report)
+    {
+        var kind = report.Kind.ToString();
+        _missed[kind] = _missed.TryGetValue(kind, out var count) ? count + 1 : 1;
+    }
+
+    /// <summary>Journals what came while the answered offer stood; nothing when nothing did.</summary>
+    private void RecordMissed(ProblemReport offered, SortedDictionary<string, int>? missed)
+    {
+        if (missed is null || missed.Count == 0)
+        {
+            return;
+        }
+        var kinds = new List<string>(missed.Count);
+        foreach (var (kind, count) in missed)
+        {
+            kinds.Add(kind + "=" + count.ToString(CultureInfo.InvariantCulture));
+        }
+        _journal().Record(JournalEventKind.Degraded, "ProblemsNotOffered",
+            new Dictionary<string, string>
+            {
+                ["offered"] = offered.Kind.ToString(),
+                ["total"] = Total(missed).ToString(CultureInfo.InvariantCulture),
+                ["kinds"] = string.Join(", ", kinds)
+            });
+    }
+
+    private static int Total(SortedDictionary<string, int> missed)
+    {
+        var total = 0;
+        foreach (var count in missed.Values)
+        {
+            total += count;
+        }
+        return total;
     }
 
     private void Send(ProblemReport report, string how)
